The column layout of the DMSGSENT table is typed out by hand: every column carries its own start, end and length, and the record and buffer sizes are separate totals. Changing one width, or inserting a column, means recalculating every later number, and one missed figure leaves columns overlapping with nothing to signal it. A maintainer should be able to state only a column's id, name, type and precision and have the rest follow, including both sizes. A column type whose width is unknown should fail clearly. The definition callers receive today must keep exactly the same values.

Each entry in DMSGSENT_col spells out lPrec, lBegPos, lEndPos and lMaxLen as literals, and the table header repeats the sum as lRecSize 16899 and lBufSize 16922. The comment above the header already admits the cost: any width change shifts every later position and the total. Nothing in these lines ties the numbers together, so a wrong one compiles and is handed on as it stands.

The literals follow a strict pattern, which is what makes them safe to derive. lEndPos is always lBegPos plus lMaxLen, and each column starts 2 after the previous one ends. The length depends on siType: siType 1 takes lPrec plus 1, siType 2 and siType 12 take 8 whatever the precision, and siType 112 takes 484. I check all eleven rows against this, from DMsgId at 0 to 8 through MsgStatus at 12896 to 16897, and none is an exception. The record size is the last end plus 2, the same step that would place a further column.

So I let a private Column method take siColId, szName, siType and lPrec, work out the length, and advance a running position held in lNextPos. The list initializer adds its elements in the order they are written, so the position grows in column order. lNextPos is an instance field starting at 0, so each new DMSGSENT lays out its columns from the beginning. After the last column it already holds the record size, and the header can read it directly.

An alternative is to leave the literals and add a check that they agree. That would catch a slip but still leave all the arithmetic to the person making the change. Another is to keep the entries and fill in the positions in a loop afterwards, but that changes entries after they are in the list, which works only if stHdrOO4Ocol is a reference type, and I would rather not depend on that. Building each entry complete works either way. I keep siColId explicit because the index refers to columns by that id, and a silent renumbering would be worse than typing it.

Take FromAddr, with lPrec 100. Today it is written as 20 to 121 with length 101, and ToAddr is written to start at 123. Under the new lines Date ends at 18, so FromAddr starts at 20, gets 100 plus 1, ends at 121, and leaves lNextPos at 123. Now suppose Subject must grow to 5000. Today, fixing only its own entry gives an end of 9127 while Text still claims to start at 8129, so the two overlap until six further columns and both sizes are corrected. With the new lines only the 4000 becomes 5000: Text starts at 9129, lRecSize becomes 17899 and lBufSize 17922.

The buffer size needs some care. It is 23 above the record size, and these lines do not say why. Leaving 16922 fixed while lRecSize moves would let the record outgrow the buffer, so I keep the distance as the constant lBufExtra. That preserves today's value and a sensible relation for width changes. The 23 might depend on the number of columns, though, so whoever adds a column should still check it. siNumCol also stays a literal 11 that has to be raised by hand in that case.

An siType outside the four in use has no width I can justify, so Column throws an ArgumentException naming the type rather than guessing. None of the present eleven columns reaches that branch, so constructing the class behaves as before. The property names and types stay as they are, and callers get the same numbers. The comment over the header has to change, since it warns about manual upkeep of the total.

A test should pin the full set of lBegPos, lEndPos and lMaxLen values for all eleven columns against today's literals, along with 16899 and 16922. ATTACH deserves particular attention, because its lPrec of 1 says nothing about its 484 positions. Building two instances in a row and comparing them would also confirm that the running position does not carry over.

@@ -11,6 +11,13 @@
 {
     public class DMSGSENT
     {
+        // Positions left between the end of one column and the start of the next.
+        private const int lColGap = 2;
+        // Distance kept between lRecSize and lBufSize.
+        private const int lBufExtra = 23;
+        // Start of the next column to be laid out; the record size once all columns are built.
+        private int lNextPos = 0;
+
         /// <summary>
         /// siType 1 columns take lPrec plus 1 positions; for example, ToAddr runs from 123 to 4124
         /// for a width of 4001, so the four 4000-wide columns make up most of the record.
@@ -23,22 +30,40 @@
         public stHdrOO4Otbl DMSGSENT_tab { get; set; }
         public stHdrOO4Otbl GetTableDefn() { return DMSGSENT_tab; }
 
+        // Builds the next column in record order; its length follows from siType and lPrec.
+        private stHdrOO4Ocol Column(Int16 siColId, string szName, Int16 siType, int lPrec)
+        {
+            int lMaxLen;
+            switch (siType)
+            {
+                case 1: lMaxLen = lPrec + 1; break;
+                case 2:
+                case 12: lMaxLen = 8; break;
+                case 112: lMaxLen = 484; break;
+                default: throw new ArgumentException("No column length known for siType " + siType, "siType");
+            }
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + lColGap;
+            return new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
+        }
+
         public DMSGSENT()
         {
             // ATTACH, the siType 112 column, takes a fixed 484 positions from 12132 to 12616, even
             // though its lPrec is only 1.
             DMSGSENT_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol { siColId = 1, szName = @"DMsgId", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = @"Date", siType = 12, lPrec = 1, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = @"FromAddr", siType = 1, lPrec = 100, lBegPos = 20, lEndPos = 121, lMaxLen = 101 },
-                new stHdrOO4Ocol { siColId = 4, szName = @"ToAddr", siType = 1, lPrec = 4000, lBegPos = 123, lEndPos = 4124, lMaxLen = 4001 },
-                new stHdrOO4Ocol { siColId = 5, szName = @"Subject", siType = 1, lPrec = 4000, lBegPos = 4126, lEndPos = 8127, lMaxLen = 4001 },
-                new stHdrOO4Ocol { siColId = 6, szName = @"Text", siType = 1, lPrec = 4000, lBegPos = 8129, lEndPos = 12130, lMaxLen = 4001 },
-                new stHdrOO4Ocol { siColId = 7, szName = @"ATTACH", siType = 112, lPrec = 1, lBegPos = 12132, lEndPos = 12616, lMaxLen = 484 },
-                new stHdrOO4Ocol { siColId = 8, szName = @"Patient", siType = 2, lPrec = 10, lBegPos = 12618, lEndPos = 12626, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 9, szName = @"Audit", siType = 2, lPrec = 10, lBegPos = 12628, lEndPos = 12636, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 10, szName = @"ExternalId", siType = 1, lPrec = 255, lBegPos = 12638, lEndPos = 12894, lMaxLen = 256 },
-                new stHdrOO4Ocol { siColId = 11, szName = @"MsgStatus", siType = 1, lPrec = 4000, lBegPos = 12896, lEndPos = 16897, lMaxLen = 4001 }
+                Column(1, @"DMsgId", 2, 10),
+                Column(2, @"Date", 12, 1),
+                Column(3, @"FromAddr", 1, 100),
+                Column(4, @"ToAddr", 1, 4000),
+                Column(5, @"Subject", 1, 4000),
+                Column(6, @"Text", 1, 4000),
+                Column(7, @"ATTACH", 112, 1),
+                Column(8, @"Patient", 2, 10),
+                Column(9, @"Audit", 2, 10),
+                Column(10, @"ExternalId", 1, 255),
+                Column(11, @"MsgStatus", 1, 4000)
             };
 
             // Index definitions
@@ -48,14 +73,14 @@
             };
 
 
-            // lRecSize 16899 is MsgStatus's lEndPos of 16897 plus 2. Any change to a column width
-            // shifts every later lBegPos and lEndPos, and this total with them.
+            // lNextPos is now MsgStatus's lEndPos of 16897 plus lColGap, so lRecSize is 16899 and
+            // lBufSize 16922. Both follow any change to a column width.
             DMSGSENT_tab = new stHdrOO4Otbl
             {
                 szTableName = @"DMSGSENT",
                 siNumCol = 11,
-                lRecSize = 16899 ,
-                lBufSize = 16922,
+                lRecSize = lNextPos,
+                lBufSize = lNextPos + lBufExtra,
                 pColumn = DMSGSENT_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
